Creating a view whose name is already taken in its domain always ends in a conflict, so a caller that has a second name ready must send the whole request again. Let a create request optionally carry an alternative name to use in that case. Requests without one must behave as they do today.

The handler passes the domain, name and Cypher to `_store.CreateAsync` once, and a `DuplicateViewNameException` goes straight to a `View.DuplicateName` failure. The command can only express one name, so a caller content with a second choice has to read the conflict and issue another command with the same domain and Cypher.

I want an optional `FallbackName` on `CreateViewCommand`. An init-only property suits this better than a fourth positional parameter, because the three-argument constructor and the record's deconstruction keep their shape. Asking the store beforehand whether a name is free would leave a gap between the question and the write, so I keep reacting to the exception. A filtered catch ahead of the existing one calls `Handle` again with the fallback as `Name` and `FallbackName` cleared. That sends the second name through the same validation as the first and limits the handler to one extra attempt.

Take `Name` "Orders", already taken, and `FallbackName` "Orders by region", which is free. With one name to offer, the handler returns `View.DuplicateName` today; with the fallback it stores and returns the view under "Orders by region". With "Orders" alone, the filter is false and the conflict comes back as before. A blank fallback such as "  " counts as none. If both names are taken, the second pass has no fallback left, so the conflict carries the message for the fallback name. An overlong fallback gives a Validation error, but only once the first name has collided; I accept that, since the fallback is irrelevant until then.

The header comment says a duplicate always yields a Conflict error, so it has to mention the second attempt. Tests should pin down the free fallback, both names taken with exactly two store calls, a blank fallback, and an overlong one. It still has to be checked that the store can take another create right after throwing for a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Validates a request to create a named Cypher view in a domain and stores it through IViewStore.
  * The checks run in the order domain, name, Cypher, so only the first failing field is reported as
- * a Validation error. When the store throws DuplicateViewNameException, the handler returns a
- * Conflict error carrying the exception's message.
+ * a Validation error. When the store throws DuplicateViewNameException, the handler tries once more
+ * with the command's FallbackName if it has one; otherwise it returns a Conflict error carrying
+ * the exception's message.
  */
 using MediatR;
 using Selravo.Atlas.Infrastructure.Views;
@@ -15,7 +16,14 @@
         string Domain,
         string Name,
         string Cypher)
-    : ICommand<ViewRecord>;
+    : ICommand<ViewRecord>
+{
+    /// <summary>
+    /// Optional name to store the view under when <see cref="Name"/> is already taken.
+    /// It must meet the same rules as Name, which are checked only when it is needed.
+    /// </summary>
+    public string? FallbackName { get; init; }
+}
 
 internal sealed class CreateViewCommandHandler
     : ICommandHandler<CreateViewCommand, ViewRecord>
@@ -64,6 +72,14 @@
             var record = await _store.CreateAsync(request.Domain, request.Name, request.Cypher, ct);
             return Result.Success(record);
         }
+        catch (DuplicateViewNameException)
+            when (!string.IsNullOrWhiteSpace(request.FallbackName))
+        {
+            // Clearing FallbackName limits this to a single extra attempt.
+            return await Handle(
+                request with { Name = request.FallbackName, FallbackName = null },
+                ct);
+        }
         catch (DuplicateViewNameException dup)
         {
             return Result.Failure<ViewRecord>(new Error(
